A Magic Frame device object always opens a control panel of its own at the device's address, and always releases that panel when it is disposed. Code that already holds a working panel object, perhaps one that reaches the panel by another address, has no way to make the device use it, so it ends up with two. Let callers construct the device around a control panel they already have, whichever way they give the address. Such a panel stays theirs and must still be usable after the device is disposed. Existing construction and disposal must behave as they do today.

The device class ties two things together that a caller may want apart: which device is being automated, and which control panel object is used to drive its screen. Today the constructor that takes a `DeviceConstructionParameterCollection` reads the address from the parameters and assigns `ControlPanel` a new `PhoenixMagicFrameControlPanel` built from that address. `ControlPanel` has only a getter, so nobody can put a different panel in place afterwards.

The other half of the coupling is in `Dispose`. When `disposing` is `true`, the method calls the base cleanup and then disposes `ControlPanel` without any condition. That is right as long as the device made the panel itself. It becomes wrong the moment a panel can come from outside, because the device would then shut down something that another part of the program is still using. So accepting a panel and deciding who releases it have to be settled together.

This matters because the panel is the part that the screen automation works through. The remote controller code for this device takes screen captures, presses the screen and types through `_device.ControlPanel`, so whatever panel the device exposes is the one that gets driven. If a caller can choose that object, the controller follows without any change of its own.

I considered accepting a separate address for the panel instead. It would serve the case where the panel is reached by a different route, but it would still open a second panel for a caller who already has one. It would also need an extra parameter in both the string and the `IPAddress` forms. Taking the panel object itself covers both cases: whoever needs an unusual address builds the panel with it and passes the result in.

For ownership I prefer a fixed rule to another boolean argument. A panel that the device creates belongs to the device, and a panel that is supplied belongs to the supplier. A private readonly `_ownsControlPanel` field records this. It is set to `true` only in the constructor that creates the panel, and it keeps its default of `false` in the one that receives it. `Dispose` then releases the panel only when `disposing` and `_ownsControlPanel` are both `true`. A flag chosen by the caller would allow a handover of ownership, but nothing here needs that, and it is one more thing to get wrong.

The shape of the constructors follows from what is already there. The string and `IPAddress` forms with a password both wrap their arguments in a `DeviceConstructionParameterCollection` and delegate, so each gets a counterpart that takes a panel as a third argument and delegates in the same manner. The real work sits in one new constructor that takes the parameters and the panel. Existing calls keep binding as before: `new PhoenixMagicFrameDevice(parameters)`, which the device factory uses, still has exactly one argument, and the first argument's type separates the new two-argument form from those that take an address and a password.

A `null` panel needs a decision. Falling back to creating one would be lenient, but it would hide a mistake: the caller believes the device uses their panel, while in fact a second one is open. I throw `ArgumentNullException` for `controlPanel` instead, in the same style as the check on `parameters`. Both checks run after the base constructor, because a C# constructor body cannot run earlier. A `null` panel is therefore rejected only once the base part has been built. That is acceptable for a programming error, and the comment there says so.

Take two cases. A device built from an address and a password, then disposed with `disposing` equal to `true`, creates its panel and disposes it under the present lines. Under the new ones `_ownsControlPanel` is `true`, so the condition still holds and the panel is still disposed after the base cleanup. Now take a caller holding `panel`. At present there is no constructor that accepts it, and the device opens another. With the new form `ControlPanel` is `panel` itself, `_ownsControlPanel` is `false`, and the same dispose call releases the base and leaves `panel` alone. With `disposing` equal to `false`, the panel is untouched in either case, as it is now.

The documentation has to state the ownership rule, because a caller cannot deduce it from the signatures. I put it on the `ControlPanel` property, on the `controlPanel` parameters and on `Dispose`, and I extend the comment above the condition so that it gives both reasons for leaving a panel alone. One consequence deserves care: if the supplied panel comes from another device object, it lives only as long as that object does, and keeping the two in step is the caller's responsibility.

A test should pin down that `ControlPanel` returns the same instance that was passed in, for all three new constructor forms. It should check that the supplied panel still works after the device is disposed, and that a panel the device created is released as before. It should also check that a `null` panel raises `ArgumentNullException` naming `controlPanel`. How easily this runs without hardware depends on whether the panel and the base device contact the device during construction, which still has to be checked.

@@ -8,10 +8,17 @@
     /// </summary>
     public class PhoenixMagicFrameDevice : PhoenixDevice
     {
+        // True only when this object created the control panel and therefore has to release it.
+        private readonly bool _ownsControlPanel;
+
         /// <summary>
         /// Gets an object used to interact with a Magic Frame device's control panel.
         /// </summary>
         /// <value>A <see cref="PhoenixMagicFrameControlPanel"/> object.</value>
+        /// <remarks>
+        /// This is the control panel supplied at construction, which remains the property of the caller,
+        /// or else one that was created for this device and is released together with it.
+        /// </remarks>
         public PhoenixMagicFrameControlPanel ControlPanel { get; }
 
         /// <summary>
@@ -43,12 +50,34 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="PhoenixMagicFrameDevice"/> type that uses an existing control panel.
+        /// </summary>
+        /// <param name="address">The IP address of the device.</param>
+        /// <param name="adminPassword">The administrator password of the device.</param>
+        /// <param name="controlPanel">The control panel to use. It is not released with the device.</param>
+        public PhoenixMagicFrameDevice(string address, string adminPassword, PhoenixMagicFrameControlPanel controlPanel)
+            : this(new DeviceConstructionParameterCollection(address, adminPassword), controlPanel)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PhoenixMagicFrameDevice"/> type.
         /// </summary>
         /// <param name="address">The IP address of the device.</param>
         /// <param name="adminPassword">The administrator password of the device.</param>
         public PhoenixMagicFrameDevice(IPAddress address, string adminPassword)
             : this(new DeviceConstructionParameterCollection(address, adminPassword))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PhoenixMagicFrameDevice"/> type that uses an existing control panel.
+        /// </summary>
+        /// <param name="address">The IP address of the device.</param>
+        /// <param name="adminPassword">The administrator password of the device.</param>
+        /// <param name="controlPanel">The control panel to use. It is not released with the device.</param>
+        public PhoenixMagicFrameDevice(IPAddress address, string adminPassword, PhoenixMagicFrameControlPanel controlPanel)
+            : this(new DeviceConstructionParameterCollection(address, adminPassword), controlPanel)
         {
         }
 
@@ -71,6 +100,33 @@
             // an exception.
             var address = parameters.GetAddress();
             ControlPanel = new PhoenixMagicFrameControlPanel(address);
+            _ownsControlPanel = true;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PhoenixMagicFrameDevice"/> type that uses an existing control panel.
+        /// </summary>
+        /// <param name="parameters">The parameters to use when constructing the device object.</param>
+        /// <param name="controlPanel">The control panel to use. It is not released with the device.</param>
+        /// <exception cref="ArgumentNullException">
+        ///   <paramref name="parameters" /> or <paramref name="controlPanel" /> is <c>null</c>.
+        /// </exception>
+        public PhoenixMagicFrameDevice(DeviceConstructionParameterCollection parameters, PhoenixMagicFrameControlPanel controlPanel)
+            : base(parameters)
+        {
+            // As these checks can only run after the base constructor, the base device has already
+            // been built when a missing control panel is rejected.
+            if (parameters == null)
+            {
+                throw new ArgumentNullException(nameof(parameters));
+            }
+
+            if (controlPanel == null)
+            {
+                throw new ArgumentNullException(nameof(controlPanel));
+            }
+
+            ControlPanel = controlPanel;
         }
 
         /// <summary>
@@ -79,6 +135,7 @@
         /// <param name="disposing">
         ///   <c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.
         /// </param>
+        /// <remarks>A control panel that was supplied by the caller is never released here.</remarks>
         protected override void Dispose(bool disposing)
         {
             // The base device is released before the control panel, so the panel service is
@@ -86,8 +143,9 @@
             base.Dispose(disposing);
 
             // Only an explicit dispose releases the panel, because the managed service must not be
-            // touched during finalization.
-            if (disposing)
+            // touched during finalization. A supplied panel is left alone, because its owner may
+            // still be using it.
+            if (disposing && _ownsControlPanel)
             {
                 ((IDisposable)ControlPanel).Dispose();
             }
